A legacy session counts as live right up to its exact expiry instant. A task-server client created seconds before that carries a token that can lapse mid-request, and the status route reports "authenticated" for a session that is about to die. Add an optional setting that treats the session as expired a configurable number of seconds early. With no setting, behaviour stays as it is.

Today `AuthService.Session` hides an expired session by comparing `s.ExpiresAt > DateTime.UtcNow`. Everything that depends on being signed in goes through that getter: the status view, `GetCurrentUserIdAsync` and `CreateAuthenticatedClientAsync`. So a session whose token expires in two seconds is still handed out as fully valid. The client built from it carries the bearer token into requests that may reach the task server after the token has expired. The caller then sees an authorization failure instead of a clean "signed out", which would prompt a fresh sign-in.

The natural fix is a safety margin applied at that single comparison. Every consumer already reads `Session`, so one change there covers all of them. I do not want to shorten `ExpiresAt` when the session is stored in `LegacyLoginService.LoginAsync`. That would make the status route show a time that differs from what the back end returned. It would also skip sessions assigned through the public setter by other means. I read the margin in the constructor from a new key, `LegacyAuth:ExpirySkewSeconds`. It sits next to the existing `LegacyAuth:BaseUrl` so the legacy settings stay grouped. I expose the key as a public constant, as `TaskServerUrlKey` is. I parse it with `int.TryParse`, which keeps me inside what the file already uses, with no binder package and no extra import. Whole seconds are plenty for this purpose.

Edge cases: when the key is missing, `int.TryParse(null, …)` returns false and the margin is zero, so the comparison reduces to the current one. The same holds for a non-numeric value. A negative value would make sessions outlive their expiry, so I treat anything not above zero as zero. The setter stays untouched, so `Logout` still clears the session. `LegacyAuthView.ExpiresAt` keeps reporting the back end's real expiry while the session is live, and once the margin is reached the whole view turns to the signed-out shape earlier. I also update the class summary to list the new setting and the `Session` summary to mention the margin.

As an example, take a session with `ExpiresAt` of 12:00:00 UTC, checked at 11:59:45, with the setting at 30. Today `Session` returns the session, the status route reports authenticated and a bearer client is created. With the margin, 11:59:30 is not after 11:59:45, so `Session` is null. The status route reports not authenticated, `CreateAuthenticatedClientAsync` returns null and `GetCurrentUserIdAsync` returns null. With the setting absent, the same check at 11:59:45 still returns the session, exactly as now.

A test should cover three cases. With no setting, a session one second from expiry is still returned. With the setting at 30, a session 15 seconds from expiry is null while one 60 seconds out is returned. Values such as "-5" and "abc" should behave as no margin.

@@ -19,27 +19,37 @@
 
 /// <summary>
 /// Holds the legacy session and hands out task-server clients that carry its token.
-/// Settings: <c>LegacyAuth:BaseUrl</c> (the sign-in back end) and <c>TaskServer:BaseUrl</c>.
+/// Settings: <c>LegacyAuth:BaseUrl</c> (the sign-in back end), <c>TaskServer:BaseUrl</c> and the optional
+/// <c>LegacyAuth:ExpirySkewSeconds</c> (how many seconds before its expiry a session already counts as expired).
 /// </summary>
 public sealed class AuthService
 {
     public const string TaskServerUrlKey = "TaskServer:BaseUrl";
+    public const string ExpirySkewKey = "LegacyAuth:ExpirySkewSeconds";
     private const string Source = "legacy";
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly string _taskServerUrl;
+    private readonly TimeSpan _expirySkew;
     private LegacySession? _session;
 
     public AuthService(IHttpClientFactory httpFactory, IConfiguration configuration)
     {
         _httpFactory = httpFactory;
         _taskServerUrl = (configuration[TaskServerUrlKey] ?? "").TrimEnd('/') + "/";
+        // Missing, unparsable or non-positive values mean no margin: the session lives until ExpiresAt.
+        _expirySkew = int.TryParse(configuration[ExpirySkewKey], out var skewSeconds) && skewSeconds > 0
+            ? TimeSpan.FromSeconds(skewSeconds)
+            : TimeSpan.Zero;
     }
 
-    /// <summary>The live session; an expired one counts as signed out.</summary>
+    /// <summary>
+    /// The live session; an expired one counts as signed out, as does one within the configured
+    /// expiry margin of its <see cref="LegacySession.ExpiresAt"/>.
+    /// </summary>
     public LegacySession? Session
     {
-        get => _session is { } s && s.ExpiresAt > DateTime.UtcNow ? s : null;
+        get => _session is { } s && s.ExpiresAt - _expirySkew > DateTime.UtcNow ? s : null;
         set => _session = value;
     }
 
